Long-running async commands cannot be stopped once started. While a command's task runs, its button stays disabled, and nothing lets the user or the view model abandon the work, for example giving up on a transfer that hangs. An operation that gives up on purpose also ends in the generic "could not be completed" warning, as if it had failed. Async commands should hand their work a cancellation signal and offer a bindable way to request cancellation. A run that stops because it was cancelled should end quietly, and every existing way of building these commands should keep working.

AsyncRelayCommand wraps a Func<object?, Task>. Execute discards the task returned by ExecuteAsync. ExecuteAsync sets _isExecuting, forces a requery so bound controls disable right away, awaits the delegate, sends any exception to RelayCommand.ReportFailure, and in finally clears the flag and requeries again. CanExecute returns false while _isExecuting is true. A control bound to the command therefore stays disabled for the whole run.

The weakness is that the run has no exit other than finishing. The delegate receives no token, so it cannot watch for a stop request. The command keeps no token source, so no code can issue one. The ConsultCommand wraps _accountManager.StartAttendedTransferAsync(TransferNumber). If that call hangs, the consult button stays disabled and the only remedy is to wait. If the work does stop on its own with an OperationCanceledException, the catch treats it like any other failure: it logs "Command failed" and shows the "The action could not be completed." warning box.

I want three things. The delegate should receive a CancellationToken. The command should expose a way to signal that token, both as a method for view models and as an ICommand a view can bind a cancel button to. A cancellation the command itself requested should not count as a failure.

For the delegate shape I add a constructor that takes Func<object?, CancellationToken, Task> and make it the one real constructor. The stored _execute becomes that three-argument type. The existing Func<object?, Task> constructor chains to it with (p, _) => execute(p), so it ignores the token. The parameterless Func<Task> constructor already chains to the Func<object?, Task> one through _ => execute() and needs no change. Callers that build the command from () => ..., as ConsultCommand does, resolve to exactly the same overload as today and get the same behaviour.

I also consider a Func<CancellationToken, Task> overload, since it reads well for parameterless work. I decide against it. A one-parameter lambda such as p => DoAsync(p) would then convert equally well to Func<object?, Task> and to Func<CancellationToken, Task>. That makes any existing one-argument call ambiguous, and so would the internal _ => execute() chain. A two-parameter lambda matches only the new constructor, so (_, ct) => Work(ct) covers the parameterless case without risk to current callers.

The token source lives in a field _cts. It is null while idle. ExecuteAsync creates a fresh source for each run, because a source that has been cancelled cannot be reset. It assigns the source to the field before the first requery, so a cancel button bound through CommandManager enables on the same requery that disables the main button. ExecuteAsync also keeps the source in a local. The catch filter and the finally block use that local, so they act on this run's source no matter what the field holds. In finally the field goes back to null before the local is disposed. That way Cancel never reaches a disposed source through the field.

Cancel() returns early unless CanCancel is true. CanCancel is true when _cts is not null and has not yet been asked to cancel. When it proceeds, Cancel signals the source and calls CommandManager.InvalidateRequerySuggested, so the cancel button disables at once instead of on the next input event. The main command does not re-enable at that point. _isExecuting stays true until the delegate's task completes, because the delegate decides how quickly it honours the token. Re-enabling early would let a second run start while the first is still unwinding. The existing guard at the top of ExecuteAsync would then drop that second run silently. I document this on Cancel.

CancelCommand is a RelayCommand built in the constructor from the Cancel method group and () => CanCancel. The method group converts only to Action, so the parameterless RelayCommand constructor is chosen. RelayCommand already routes CanExecuteChanged through RequerySuggested, so the cancel button follows the same requery cycle as the main one. If a callback registered on the token throws while Cancel runs, CancelCommand's Execute catches it and reports it, like any other command action. A direct call to Cancel from a view model lets it propagate, which is the usual contract for CancellationTokenSource.Cancel. I also expose IsExecuting as a read-only view of the flag. A view model that wants to call Cancel or show a busy state then doesn't need to track the run itself.

On exceptions, I add a catch for OperationCanceledException filtered on cts.IsCancellationRequested, placed before the general catch. The filter matters. An OperationCanceledException or TaskCanceledException raised for some other reason, such as an internal timeout in the transfer code, arrives while our source is not cancelled. It then falls through to ReportFailure exactly as today. Only a stop that Cancel caused is silent. Any other exception type thrown after Cancel is still reported. The file header says both commands route every exception to ReportFailure. That becomes false, so I amend it to name this one case. The comment on Execute stays true, because ExecuteAsync still catches everything and the discarded task still cannot fault unobserved.

Threading stays where it is today. ExecuteAsync starts on the UI thread when WPF invokes the command, and its awaits resume there. Cancel is meant to be called from the UI thread as well, through the bound command or a view-model handler. So the field writes need no locking, matching how _isExecuting is already handled.

Take ConsultCommand, built from () => StartAttendedTransferAsync(TransferNumber), and suppose that task never completes. Today, after Execute, CanExecute returns false indefinitely and nothing in the command can change that. Under the new lines, CanExecute is still false, IsExecuting is true, CanCancel is true and CancelCommand is enabled. Calling Cancel sets CanCancel to false, but the transfer task was built without the token and keeps running, so CanExecute stays false. Cancellation only helps work that accepts the token. That is the reason for the new constructor, and the consult view model will probably need to move to it to benefit.

Now consider a command built with (_, ct) => Task.Delay(5000, ct). Cancel is called after one second. Task.Delay is cancelled and the await throws TaskCanceledException, the filter sees cts.IsCancellationRequested true, and the catch swallows it. No warning box appears. The finally block resets _isExecuting, clears _cts, disposes the source and requeries, so CanExecute is true again and CanCancel is false. Under the present lines the equivalent cancellation, if it could be triggered at all, would log "Command failed" and show "The action could not be completed." If the same delegate instead throws InvalidOperationException after Cancel, it is still reported, because the new catch matches only OperationCanceledException.

Tests should pin down the following. Cancel on an idle command does nothing and does not throw. Cancel during a run makes the token report cancellation, and CanExecute stays false until the task ends. A run cancelled by Cancel does not reach ReportFailure. An OperationCanceledException thrown without Cancel still does. A second Execute after a cancelled run gets a fresh, uncancelled token. Commands built from Func<Task> and Func<object?, Task> still run their delegates with unchanged CanExecute results. A test harness would need to stand in for ReportFailure's message box, which is probably easiest through a view model running under a test dispatcher.

@@ -3,7 +3,8 @@
  * and two ICommand implementations. Both commands tie CanExecuteChanged to WPF's
  * CommandManager.RequerySuggested, so bound controls re-query enablement when WPF suggests it.
  * Both route any exception from the action to ReportFailure, which logs it and shows a warning box
- * instead of letting it escape.
+ * instead of letting it escape. The one exception: when AsyncRelayCommand has been cancelled, an
+ * OperationCanceledException from the action ends the run quietly instead of being reported.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -85,17 +86,33 @@
 
 public class AsyncRelayCommand : ICommand
 {
-    private readonly Func<object?, Task> _execute;
+    private readonly Func<object?, CancellationToken, Task> _execute;
     private readonly Func<object?, bool>? _canExecute;
     /// <summary>
     /// True while the task runs; CanExecute then reports false, which disables bound controls.
     /// </summary>
     private bool _isExecuting;
+    /// <summary>
+    /// Source of the token handed to the running task; null while idle. A fresh source is made
+    /// for every run because a cancelled source cannot be reset.
+    /// </summary>
+    private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Adapts delegates that take no token; such work runs to completion even after Cancel.
+    /// </summary>
     public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
+        : this((p, _) => execute(p), canExecute) { }
+
+    /// <summary>
+    /// Hands the action a token that Cancel and CancelCommand signal. For parameterless work,
+    /// write (_, ct) => ... so the lambda cannot be mistaken for the other overloads.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute = null)
     {
         _execute = execute;
         _canExecute = canExecute;
+        CancelCommand = new RelayCommand(Cancel, () => CanCancel);
     }
 
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
@@ -110,6 +127,33 @@
     public bool CanExecute(object? parameter) => !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
 
     /// <summary>
+    /// True while a run is in progress, including after Cancel until the task has finished.
+    /// </summary>
+    public bool IsExecuting => _isExecuting;
+
+    /// <summary>
+    /// True while a run is in progress and has not yet been asked to stop.
+    /// </summary>
+    public bool CanCancel => _cts is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Bindable command that calls Cancel; enabled only while CanCancel is true.
+    /// </summary>
+    public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Signals the token of the running task. Does nothing when idle or already cancelled. The task
+    /// decides how quickly it stops; the command stays busy, and CanExecute false, until it does.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanCancel) return;
+        _cts!.Cancel();
+        // Disables a bound cancel button now rather than on the next input event.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
     /// Fire and forget: ExecuteAsync catches every exception itself, so the discarded task cannot
     /// fault unobserved.
     /// </summary>
@@ -120,14 +164,21 @@
         // Ignores a second Execute call that arrives while one is still running.
         if (_isExecuting) return;
         _isExecuting = true;
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         // Forces an immediate requery, so the button disables now rather than on the next input
-        // event.
+        // event, and a bound cancel button enables at the same time.
         CommandManager.InvalidateRequerySuggested();
-        try { await _execute(parameter); }
+        try { await _execute(parameter, cts.Token); }
+        // Only a stop this command asked for is quiet; other cancellations still count as failures.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
         catch (Exception ex) { RelayCommand.ReportFailure(ex); }
         finally
         {
             _isExecuting = false;
+            // Cleared before disposal so Cancel never reaches a disposed source.
+            _cts = null;
+            cts.Dispose();
             CommandManager.InvalidateRequerySuggested();
         }
     }
